Every AIDL callback interface in this binding spells out the full Java package path in its registration, and the fully qualified attribute name as well, although the attribute's namespace is already imported. The one part that differs, the Java interface name, is buried at the end of a long line, and a slip in one of the eighteen copies of the path would still compile. The package path should be stated once and the registrations should be short enough to compare at a glance. The registered Java names, the C# interface names and everything callers pass must stay exactly as they are.

Each interface here is an empty partial type that extends Android.OS.IInterface, so almost all of its meaning sits in the registration attribute above it. That attribute carries the Java name the runtime uses for the type, followed by two empty strings. Across the eighteen declarations the attribute differs only in the last segment of its first argument. The package path in front of that segment is the same every time, and so is the global:: qualification of the attribute.

That repetition is the real weakness. The compiler checks nothing inside the string, so a mistyped package segment in one copy builds cleanly and would probably only show up when the runtime or the packaging step looks for a Java type that is not there. The long common prefix also makes such a slip hard to spot in review, because the eye has to travel past identical text to reach the part that matters. Adding another callback means copying the whole line again.

The smallest cure is one constant for the package path, with each attribute joining it to its own interface name. Attribute arguments must be compile-time constants, and a const string concatenated with a literal is one, so the compiler folds the two and stores a single finished string in the metadata. Anything that reads the attribute, at run time or during the build, gets the same value as before and needs no knowledge of the constant.

Take ICardAccessEventCallback. Today its first argument is one literal made of the package path, ending in mfi/, and then ICardAccessEventCallback. With the constant, Prefix supplies the part up to and including that last slash and the literal supplies ICardAccessEventCallback, so the joined string is character for character the same. ICardDeleteV2EventCallback works the same way: the V2 belongs to the interface name and stays in the literal. The trailing slash has to live in the constant, since none of the shortened literals begins with one.

I considered going further and deriving the last segment with nameof, which would remove the second spelling of each name too. I decide against it because the two names belong to different worlds. The string is a contract with the Java side, while the C# identifier is ours. With nameof, renaming the C# interface in an editor would silently change the Java name it registers under. Keeping the literal means such a rename leaves the registration alone, and the two spellings sit on neighbouring lines where a difference is easy to see.

A shared base interface for the callbacks is the other tempting route, but it would not help. The registration is per type, so every interface would still need its own attribute, and the type hierarchy would gain a level with no counterpart among the Java names registered here. I leave the inheritance from IInterface untouched.

For the attribute itself, the file already has using Android.Runtime, so the short form Register resolves without a new import. It is the same attribute class with the same three arguments, and I keep both empty strings rather than moving to a shorter constructor, because that could leave different values in the attribute's other properties. The IInterface base stays fully qualified: Android.OS is not imported, and shortening it would mean another using for no gain in what this change is about.

The constant goes in a small static class at the top of the namespace, since a namespace cannot hold a const directly. With no modifier the class is internal, so the public surface of the binding does not grow. Callers are unaffected: GetCardInfoListWithSpStatusV3 and GetCardAdditionalInfoListV3, for example, both take an IDataListEventCallback, and that type keeps its name, namespace and base. One cost is that a text search for a complete slash-separated Java name no longer lands on these declarations; searching for the interface name still does, and a comment on the constant explains how the parts combine.

A useful test would reflect over the callback interfaces, read the name from each registration attribute and compare it with a fully written-out expected string, without going through the constant. That pins down both the prefix and the joins. It should include a V2 interface next to its plain counterpart, such as ICardIssueEventCallback and ICardIssueV2EventCallback, because those pairs are the easiest to mix up. It should also assert that the other two arguments are still empty strings.

@@ -4,75 +4,82 @@
 
 namespace Com.Torvaria.Mfc.Mfi {
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardAccessEventCallback", "", "")]
+	// Java package of the callbacks in JNI form, with the trailing slash.
+	// Each registered name below is this prefix followed by the Java interface name,
+	// which stays a literal so that it does not depend on the C# identifier.
+	static class CallbackPackage {
+		internal const string Prefix = "com/torvaria/mfc/mfi/";
+	}
+
+	[Register (CallbackPackage.Prefix + "ICardAccessEventCallback", "", "")]
 	public partial interface ICardAccessEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardAdditionalInfoListEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardAdditionalInfoListEventCallback", "", "")]
 	public partial interface ICardAdditionalInfoListEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardDeleteEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardDeleteEventCallback", "", "")]
 	public partial interface ICardDeleteEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardEnableEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardEnableEventCallback", "", "")]
 	public partial interface ICardEnableEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardIssueEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardIssueEventCallback", "", "")]
 	public partial interface ICardIssueEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardListEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardListEventCallback", "", "")]
 	public partial interface ICardListEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardReissuableDeleteEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardReissuableDeleteEventCallback", "", "")]
 	public partial interface ICardReissuableDeleteEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/IDataListEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "IDataListEventCallback", "", "")]
 	public partial interface IDataListEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/IInitializedEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "IInitializedEventCallback", "", "")]
 	public partial interface IInitializedEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ILinkageDataListEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ILinkageDataListEventCallback", "", "")]
 	public partial interface ILinkageDataListEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ILoginEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ILoginEventCallback", "", "")]
 	public partial interface ILoginEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ILogoutEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ILogoutEventCallback", "", "")]
 	public partial interface ILogoutEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/IPipeEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "IPipeEventCallback", "", "")]
 	public partial interface IPipeEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/IServerOperationEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "IServerOperationEventCallback", "", "")]
 	public partial interface IServerOperationEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ISilentStartEventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ISilentStartEventCallback", "", "")]
 	public partial interface ISilentStartEventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardDeleteV2EventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardDeleteV2EventCallback", "", "")]
 	public partial interface ICardDeleteV2EventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardEnableV2EventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardEnableV2EventCallback", "", "")]
 	public partial interface ICardEnableV2EventCallback : global::Android.OS.IInterface {
 	}
 
-	[global::Android.Runtime.Register ("com/torvaria/mfc/mfi/ICardIssueV2EventCallback", "", "")]
+	[Register (CallbackPackage.Prefix + "ICardIssueV2EventCallback", "", "")]
 	public partial interface ICardIssueV2EventCallback : global::Android.OS.IInterface {
 	}
 }
